Converting an article fails in ways that say nothing useful. If no article is given, the caller gets a bare null reference error. If the article carries no product data, the missing data is passed on to the product fabric unremarked. A converter can also be built without a fabric and only breaks at its first conversion.

Building the converter without a fabric should fail at once. The three conversions that start from an article should reject a missing article, or one without product data, with an argument error whose Polish message names the intended conversion and the cause. Valid articles must convert as they do now. Conversions from other product kinds are out of scope.

The three article conversions share one shape: each reads article.ProductFlatView and hands the result straight to a method on fabric. Nothing stands between the caller's argument and that call, so every kind of bad input is discovered by accident, wherever the first dereference happens to fail. The constructor is equally trusting, since it stores whatever it receives.

That gives three separate mistakes with poor symptoms. A null article throws NullReferenceException when ProductFlatView is read. A null fabric is stored quietly and throws the same exception type when a Create method is called on it, possibly far from the place where the converter was built. An article that exists but has a null ProductFlatView causes no complaint here at all, and the null travels into the fabric.

The first two are the most annoying in practice because they look alike. Someone reading a log sees a null reference inside ArticleToService and cannot tell whether the article was missing or the converter was wired up wrongly. These are different faults made by different pieces of code, so I want them to fail at different moments and with different parameter names.

For the fabric, the constructor is the right place to object. A converter without a fabric cannot perform any of the article conversions, so there is no legitimate reason to let one exist. Throwing ArgumentNullException there, with "fabric" as the parameter name and a short Polish sentence, points at the code that does the wiring. A converter built with a real fabric goes through the same assignment as before.

For the article, I put the checks into one private method, CheckArticle, which the three conversions call before they touch the fabric. It takes the article and the Polish name of the target, so the message can say whether the caller wanted "usługę", "towar z ceną" or "towar bez ceny". Writing the checks out in each conversion would mean six nearly identical throw statements whose wording would soon drift apart.

The other route I consider is catching whatever comes out of the fabric call and wrapping it in an exception that names the conversion. I reject it because it would also swallow the type of genuine failures inside the fabric, which callers may already distinguish, and it would still describe a null article only after the fact. Checking the input up front leaves the fabric's own exceptions exactly as they are.

Taking ArticleToService(null) as an example, the present code throws NullReferenceException with the runtime's generic text. With the check in place it throws ArgumentNullException with ParamName "article" and a message that begins "Nie można wykonać konwersji artykułu na usługę: nie podano artykułu." Likewise, new ProductsConverter(null) succeeds today and only a later conversion breaks; afterwards the constructor itself throws, with ParamName "fabric".

The article without data needs a bit more care. If ArticleToProductsSetWithPrice receives an article whose ProductFlatView is null, today CreateProductSetWithPrice is called with null, and what follows is up to the fabric. It probably fails on the first field it reads, but that should be checked in the fabric. Even if it tolerated null, the result could hardly be the copy of the product that the documentation promises, so refusing is the honest answer. I use ArgumentException rather than ArgumentNullException here, because the argument itself is present and only its content is unusable.

The order inside CheckArticle matters: the null test on the article has to come first, otherwise reading ProductFlatView would bring back the very exception I want to replace. For a valid article the property is read once in the check and once more in the conversion. I take it to be a plain property holding the view, so the second read is probably harmless; if it turned out to build something on each access, the value would be worth keeping in a local.

I limit this to conversions that start from an article because that is where callers enter. The example program hands an article directly to ArticleToProductsSetWithPrice, and the tests do the same before passing the resulting set on to ProductsSetWithPriceToService. The later step therefore works on something the converter has just produced, while the article comes from outside and is the likelier carrier of a mistake. Both of those usages supply an article and a fabric, so they should keep getting the same results, provided the article has its product data.

Callers can notice the new exception types. Code that catches NullReferenceException around an article conversion would no longer catch the null article case, though relying on that exception would be odd, and I would still search for it before merging. ArgumentNullException derives from ArgumentException, so a caller who wants to handle both article faults together can catch the base type. I state the exceptions in the documentation comments of the constructor and of each conversion, so the contract can be read without opening the private method. The parameter names are written as string literals, which works with any compiler version the project may be using.

Tests should pin down that building the converter with null throws ArgumentNullException for "fabric", and that each of the three conversions throws ArgumentNullException for "article" when given null. A further case should pass an article with no flat view, expect ArgumentException for "article", and confirm that the fabric is never called. Asserting that the message contains the target name is worthwhile, since a copied call with the wrong name would otherwise go unnoticed. Comparing the whole message is unwise, because the runtime appends the parameter name in its own format. One ordinary conversion per target should confirm that a valid article still reaches the matching Create method.

@@ -1,3 +1,4 @@
+using System;
 using PrilaDex.HandelBusinessLayer.Fabrics;
 using PrilaDex.HandelBusinessLayer.Entities.Products;
 using PrilaDex.HandelBusinessLayer.Interfaces;
@@ -17,8 +18,20 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Tworzy konwerter korzystający ze wskazanej fabryki produktów
+        /// </summary>
+        /// <param name="fabric">Fabryka tworząca produkty docelowe</param>
+        /// <exception cref="ArgumentNullException">Gdy nie podano fabryki</exception>
         public ProductsConverter(IProductFabric fabric)
         {
+            if (fabric == null)
+            {
+                throw new ArgumentNullException(
+                    "fabric",
+                    "Nie można utworzyć konwertera produktów: nie podano fabryki produktów.");
+            }
+
             this.fabric = fabric;
         }
 
@@ -31,8 +44,12 @@
         /// </summary>
         /// <param name="article">Produkt do utworzenia kopii</param>
         /// <returns>Kopia produktu <see cref="PrilaDex.HandelBusinessLayer.Entities.Products.Service"/></returns>
+        /// <exception cref="ArgumentNullException">Gdy nie podano artykułu</exception>
+        /// <exception cref="ArgumentException">Gdy artykuł nie zawiera danych produktu</exception>
         public Service ArticleToService(Article article)
         {
+            CheckArticle(article, "usługę");
+
             return fabric.CreateService(article.ProductFlatView);
         }
 
@@ -41,8 +58,12 @@
         /// </summary>
         /// <param name="article">Produkt do utworzenia kopii</param>
         /// <returns>Kopia produktu <see cref="PrilaDex.HandelBusinessLayer.Entities.Products.ProductsSetWithPrice"/></returns>
+        /// <exception cref="ArgumentNullException">Gdy nie podano artykułu</exception>
+        /// <exception cref="ArgumentException">Gdy artykuł nie zawiera danych produktu</exception>
         public ProductsSetWithPrice ArticleToProductsSetWithPrice(Article article)
         {
+            CheckArticle(article, "towar z ceną");
+
             return fabric.CreateProductSetWithPrice(article.ProductFlatView);
         }
 
@@ -51,8 +72,12 @@
         /// </summary>
         /// <param name="article">Produkt do utworzenia kopii</param>
         /// <returns>Kopia produktu <see cref="PrilaDex.HandelBusinessLayer.Entities.Products.ProductSetWithoutPrice"/></returns>
+        /// <exception cref="ArgumentNullException">Gdy nie podano artykułu</exception>
+        /// <exception cref="ArgumentException">Gdy artykuł nie zawiera danych produktu</exception>
         public ProductSetWithoutPrice ArticleToProductSetWithoutPrice(Article article)
         {
+            CheckArticle(article, "towar bez ceny");
+
             return fabric.CreateProductSetWithoutPrice(article.ProductFlatView);
         }
             
@@ -147,6 +172,38 @@
         }
 
         #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Sprawdza, czy artykuł można przekonwertować na wskazany typ produktu
+        /// </summary>
+        /// <param name="article">Artykuł do sprawdzenia</param>
+        /// <param name="targetName">Nazwa typu docelowego używana w treści błędu</param>
+        /// <exception cref="ArgumentNullException">Gdy nie podano artykułu</exception>
+        /// <exception cref="ArgumentException">Gdy artykuł nie zawiera danych produktu</exception>
+        private static void CheckArticle(Article article, string targetName)
+        {
+            if (article == null)
+            {
+                throw new ArgumentNullException(
+                    "article",
+                    string.Format(
+                        "Nie można wykonać konwersji artykułu na {0}: nie podano artykułu.",
+                        targetName));
+            }
+
+            if (article.ProductFlatView == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Nie można wykonać konwersji artykułu na {0}: artykuł nie zawiera danych produktu.",
+                        targetName),
+                    "article");
+            }
+        }
+
+        #endregion
     }
 
 }
